Opening the settings panel a second time misbehaves in ElecSetting. With nothing selected, or with "Elec_A" selected, every press puts another empty panel on the canvas. When the color panel is already open and a different wire is selected, it keeps showing the first wire's color. A panel that is already open can also stay hidden behind newer ones. I want a single empty panel however often the command is used, a color panel that always starts from the selected wire's color, and the requested panel in front. Reopening for the same wire must keep the open color panel as it is.

ElecSetting opens one of three panels: an empty one when there is no usable selection, the color panel for objects whose names start with "LabObjectCurveMotion_XZ", and otherwise the object's own dialog. Each branch looks for an existing panel on gme_CanvasMain and builds one only if the lookup returns null. That is sensible, but the branches disagree about what happens when a panel is already there, and two of them get it wrong.

The empty branch looks for a child whose name starts with "Panel_Column_LastOptions" and then instantiates "Prefabs/Elec_Dialogs/Panel_EmptyPanel". Unity names that instance "Panel_EmptyPanel(Clone)", so unless the panel renames itself, the lookup never finds what this branch created. Pressing the command three times with nothing selected therefore leaves three empty panels at the same anchored position. The user probably has to close each one in turn.

The color branch has the opposite problem. It does find its own panel, but it copies wireColor into _ColorSetting_S only inside the creation block. Suppose wire one is red and wire two is blue. Opening settings on wire one builds a panel with red. Selecting wire two and opening settings again finds that panel, skips the block and returns, so the panel still holds red. If the panel applies its color to the current selection, as it probably does, the user may then repaint the blue wire from a red starting point.

For the empty panel, the cure is a second lookup, by the name of the thing actually created. I keep the "Panel_Column_LastOptions" check in front of it, because an open panel of that name suppresses the empty one today, and nothing here suggests that is a mistake. So the rule becomes: if that panel exists, do nothing; otherwise reuse an open empty panel, or build one. Three presses then give one panel.

For the color panel, the obvious small fix is to move the color assignment out of the creation block so that it runs every time. I see two problems with that. Assigning on every press would overwrite a color the user has picked for the same wire but not yet applied. And today the value is always set right after Instantiate, before the panel's Start can run, so the panel may well read it only once at startup. In that case a later assignment would change a field and nothing on screen.

Rebuilding the panel when the wire differs avoids both. It goes through the same creation path that works now, with the color handed over at the same moment. The price is that I need to know which wire the open panel was built for, so I remember that wire's GameObject. If it is the selected object, the panel stays untouched; if not, the old panel is destroyed and a new one is created. In the example, the second press now builds a panel with blue, and pressing again on the blue wire leaves it alone.

I remember the object rather than its name on purpose. A destroyed wire compares as null in Unity, so a panel left over from a deleted wire never matches a live one and is rebuilt. A name could in principle be used again later and give a false match. The reference is static because the panel sits on the one main canvas, and more than one RunElectrics_S instance probably handles these commands; a field per instance would let one of them misjudge a panel that another had opened. If the color panel was ever created by some other route, the reference does not match and the panel is rebuilt once, which is the safe direction.

Destroy takes effect at the end of the frame, so the old and new color panels coexist for a moment. The local variable is set to null straight after the Destroy call, so creation goes ahead in the same call. A second press within that same frame could pick up the dying panel and raise it, but the new one is already on the canvas and survives, so the result is still right. If the panel does cleanup in OnDestroy that touches shared state, that still has to be checked against the new panel's startup.

Reuse brings in the question of order on the canvas. A fresh panel becomes the last sibling when it is parented and is therefore drawn above the others, so until now each extra empty panel at least appeared on top. Once the empty panel is reused, it could be sitting behind an object's dialog at the same left edge, and the command would seem to do nothing. So showing a panel has to move it to the end of the sibling list. The color panel and the object dialogs already have this weakness when they are reused, and the same step cures it there. For a panel created a moment earlier the move changes nothing.

The depth reset belongs to the same step. In 3D or VR mode the object dialog gets a local z of 0 on every opening, while the other two branches do it only at creation. There is no reason for the difference, and a raised panel at the wrong depth would still look wrong. Resetting only z leaves x and y alone, so a reused panel stays where the user has put it. A rebuilt color panel does start again at the usual left edge, which seems acceptable since it belongs to a different wire.

With all three branches needing the same creation and the same raising, I put each into a small private method instead of repeating the corrections. Creation keeps the present formula: a uniform scale of PanelFormScaleBase / PanelFormScale and an anchored x of minus half the canvas width, so a 1920-wide canvas still gives -960. Raising covers the sibling order and the z reset.

I considered a single method that does lookup, creation and raising together. The object dialog argues against it: its lookup happens before SendMessageUpwards ("SwitchCurrentObject") and its creation after. A receiver of that message might close or create panels, so I prefer to keep that sequence exactly as it is. Two separate methods allow that, and they also leave room for the color branch to discard a panel between lookup and creation.

Nothing changes for whoever triggers the command: ElecSetting keeps its signature, and terminals still reach their own handler as before. An empty panel that is open when an object dialog is requested stays open beneath it, as it does now. Closing it would be a separate decision, and the dialog is now sure to be in front.

A test should call ElecSetting three times with an empty selection and count exactly one child starting with "Panel_EmptyPanel", then confirm that none is created while a "Panel_Column_LastOptions" child exists. For wires, it should open the panel on a red one and then a blue one, wait a frame, and expect a single color panel whose color is blue. Changing that color and reopening on the same wire should leave the change intact. Finally, with two different dialogs open, requesting the older one should make it the last sibling.

@@ -3,11 +3,16 @@
  * current is shown, rotating it about Y, opening its settings panel, deleting it, and wiring
  * terminals together. Selection comes from Lab3D.lastSelectedGmeObjName, and objects outside the
  * "Default" layer are ignored. Wiring takes two clicks on terminals, with the wireCreating field
- * holding the half-built wire between them.
+ * holding the half-built wire between them. An open settings panel is reused and brought to the
+ * front, except that the color panel is rebuilt when another wire is selected.
  */
 using UnityEngine;
 
 public partial class RunElectrics_S : MonoBehaviour {
+
+	// The wire that the color panel was last built for. Static, because the panel sits on the one
+	// main canvas whichever instance opened it.
+	private static GameObject gmeWireOfColorPanel = null;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void ElecDirectI(){
@@ -77,6 +82,30 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private GameObject CreatePanelOnMainCanvas(string resPath){
+		GameObject gmePanel;
+		float panelScale;
+
+		// Panels get a uniform scale of PanelFormScaleBase / PanelFormScale, then their x is set to
+		// minus half the canvas width, e.g. -960 for a 1920-wide canvas.
+		panelScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+		gmePanel = GameObject.Instantiate(Resources.Load (resPath), Vector3.zero, Quaternion.identity) as GameObject;
+		gmePanel.transform.SetParent (gme_CanvasMain.transform);
+		gmePanel.transform.localScale = new Vector3 (panelScale, panelScale, panelScale);
+		gmePanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-gme_CanvasMain.GetComponent<RectTransform> ().rect.width / 2, 0);
+		return gmePanel;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void BringPanelToFront(GameObject gmePanel){
+		// The last sibling is drawn on top, so a reused panel is not left behind newer ones. Its x
+		// and y are kept, and only the depth is reset in 3D or VR.
+		gmePanel.transform.SetAsLastSibling ();
+		if (CameraMain_S.Is3D || CameraMain_S.IsVR)
+			gmePanel.transform.localPosition = new Vector3 (gmePanel.transform.localPosition.x, gmePanel.transform.localPosition.y, 0);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void ElecSetting(){
 		GameObject gme;
 		GameObject gmeColorSetting;
@@ -99,17 +128,13 @@
 
 		if (Lab3D.lastSelectedGmeObjName == null || Lab3D.lastSelectedGmeObjName == string.Empty || Lab3D.lastSelectedGmeObjName == "Elec_A") {
 			// With no usable selection, or "Elec_A" selected, an empty panel is shown, but only if
-			// no child whose name starts with "Panel_Column_LastOptions" already exists.
-			gme = Lab3D.GetChildGameObjectStartsWith (gme_CanvasMain, "Panel_Column_LastOptions");
-			if (gme == null) {
-				gme = GameObject.Instantiate(Resources.Load ("Prefabs/Elec_Dialogs/Panel_EmptyPanel"), Vector3.zero, Quaternion.identity) as GameObject;
-				gme.transform.SetParent (gme_CanvasMain.transform);
-				// Panels get a uniform scale of PanelFormScaleBase / PanelFormScale, then their x
-				// is set to minus half the canvas width, e.g. -960 for a 1920-wide canvas.
-				gme.transform.localScale = new Vector3 (Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-				gme.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-gme_CanvasMain.GetComponent<RectTransform> ().rect.width / 2, 0);
-				if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-					gme.transform.localPosition = new Vector3 (gme.transform.localPosition.x, gme.transform.localPosition.y, 0);
+			// no child whose name starts with "Panel_Column_LastOptions" already exists. An empty
+			// panel that is still open is reused, so repeated clicks do not stack up copies.
+			if (Lab3D.GetChildGameObjectStartsWith (gme_CanvasMain, "Panel_Column_LastOptions") == null) {
+				gme = Lab3D.GetChildGameObjectStartsWith (gme_CanvasMain, "Panel_EmptyPanel");
+				if (gme == null)
+					gme = CreatePanelOnMainCanvas ("Prefabs/Elec_Dialogs/Panel_EmptyPanel");
+				BringPanelToFront (gme);
 			}
 			print (1);
 			return;
@@ -123,18 +148,20 @@
 
 		// Objects whose names start with "LabObjectCurveMotion_XZ" open the color panel instead,
 		// which starts with the wire's current color. The color is copied only when that panel is
-		// first created.
+		// created, so a panel left open for another wire is replaced by a new one.
 		if (lObj.name.StartsWith ("LabObjectCurveMotion_XZ")) {
 			gmeColorSetting = Lab3D.GetChildGameObjectStartsWith (gme_CanvasMain, "Panel_DengyeSetting");
+			if (gmeColorSetting != null && gmeWireOfColorPanel != lObj.gmeObj) {
+				Destroy (gmeColorSetting);
+				gmeColorSetting = null;
+			}
+			// A panel already open for this wire keeps whatever color the user has picked in it.
 			if (gmeColorSetting == null) {
-				gmeColorSetting = GameObject.Instantiate(Resources.Load ("Prefabs/Elec_Dialogs/Panel_DengyeSetting"), Vector3.zero, Quaternion.identity) as GameObject;
-				gmeColorSetting.transform.SetParent (gme_CanvasMain.transform);
-				gmeColorSetting.transform.localScale = new Vector3 (Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-				gmeColorSetting.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-gme_CanvasMain.GetComponent<RectTransform> ().rect.width / 2, 0);
-				if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-					gmeColorSetting.transform.localPosition = new Vector3 (gmeColorSetting.transform.localPosition.x, gmeColorSetting.transform.localPosition.y, 0);
+				gmeColorSetting = CreatePanelOnMainCanvas ("Prefabs/Elec_Dialogs/Panel_DengyeSetting");
 				gmeColorSetting.GetComponent<_ColorSetting_S> ().color = lObj.gmeObj.GetComponent<_Wire_S> ().wireColor;
-			}
+				gmeWireOfColorPanel = lObj.gmeObj;
+			}
+			BringPanelToFront (gmeColorSetting);
 			return;
 		}
 
@@ -143,15 +170,9 @@
 		panelName = lObj.settingDialogName.Substring (lObj.settingDialogName.LastIndexOf ("/") + 1, lObj.settingDialogName.Length - lObj.settingDialogName.LastIndexOf ("/") - 1);
 		gme = Lab3D.GetChildGameObjectStartsWith (gme_CanvasMain, panelName);
 		lObj.gmeObj.SendMessageUpwards ("SwitchCurrentObject");
-		if (gme == null) {
-			gme = GameObject.Instantiate(Resources.Load (lObj.settingDialogName), Vector3.zero, Quaternion.identity) as GameObject;
-			gme.transform.SetParent (gme_CanvasMain.transform);
-			gme.transform.localScale = new Vector3 (Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-			gme.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-gme_CanvasMain.GetComponent<RectTransform> ().rect.width / 2, 0);
-		}
-		// Unlike the other two branches, this z reset also applies when the panel already existed.
-		if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-			gme.transform.localPosition = new Vector3 (gme.transform.localPosition.x, gme.transform.localPosition.y, 0);
+		if (gme == null)
+			gme = CreatePanelOnMainCanvas (lObj.settingDialogName);
+		BringPanelToFront (gme);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
